An error report keeps its error value only as text. When that value is a numeric code, callers must parse the string themselves: getIntField throws for every name, and storing an integer with setField returns false and drops it. Let the integer accessors work on MPSError. Reading should accept decimal and 0x-prefixed hexadecimal within 32 bits, and storing should write plain decimal. Callers also need a way to learn that the value is not a number without catching an exception. Asking getIntField for a non-numeric value, or for any other field, must still throw ArgumentException, and integers for other names must still be refused.

The class holds two public strings, type and MPSError, and the comment beside them says both are UM_STRING. The integer side of the accessor set is empty: setField with an int returns false whatever the name, and getIntField throws ArgumentException whatever the name. For type that is reasonable. For the error value it is a gap, because an error value is the one thing here that a caller may well want to compare as a number, and today each caller has to decide alone how to turn the text into one.

Two examples show the gap. With MPSError holding "17", getIntField("MPSError") throws now and returns 17 afterwards. With MPSError holding "0x80000003", it also throws now, and afterwards it returns -2147483645, which is the same 32 bits read as a signed int. In the other direction, setField("MPSError", 17) binds to the int overload, returns false and leaves the string as it was; afterwards it returns true and MPSError is "17".

I keep the string as the only stored state and derive the number from it on each read. The alternative is a separate int member filled when the value is set, but MPSError is a public field, so anyone can assign it directly and the two would drift apart. Changing the descriptor to an integer type is worse: it could alter how the message is read and written, and an error value made of words would no longer fit. The field stays a string, and the numeric view is only an interpretation of it.

That view needs its own entry point, because textual values are legitimate. A nullable property, ErrorCode, gives null when there is no number, so a caller can branch without catching anything. getIntField then leans on the same property and falls through to its existing throw when the result is null or the name is not MPSError. That way there is one parsing rule, and the accessor keeps its single kind of failure.

The parsing rule should be narrow. I trim the text, since element content can carry white space around it, then accept either an optional sign with decimal digits or hexadecimal digits after 0x in either letter case. Everything is parsed with the invariant culture, so the machine's locale does not decide the answer. I do not guess at hexadecimal without the prefix: "10" has to mean ten. Which notations the servers actually send still has to be checked, but these two are the unambiguous ones.

The limits follow from int. "2147483648" is too large as decimal and gives null, while "0x80000000" fits in 32 bits and gives int.MinValue. That difference is deliberate, because codes written in hexadecimal are usually bit patterns, and refusing the upper half would lose them. "0x100000000" needs more than 32 bits and gives null, as do a bare "0x", an empty string and a null MPSError. Storing always writes decimal, so reading a hexadecimal code and storing it back keeps the number but not the spelling; anyone who needs the exact text still has the string.

The visible difference for existing callers is confined to the name MPSError. Code that relied on setField with an int returning false for that name would now see true and a changed value, which is the point of the work. The type name and unknown names keep today's results in both integer methods, and the boolean accessors next to them are untouched. Elsewhere in the program this object is received through a cast to TMPSError and assigned whole, which none of this affects. The comment at the top says that only the object accessors act on the fields, so it has to be corrected too.

A test should pin down "17", " 17 ", "-5" and "0x80000003" through both the property and getIntField. It should check that a textual value, null and the two out-of-range examples give null from the property and ArgumentException from getIntField. It should also store a negative number and read it back, and confirm that setField("type", 1) still returns false and leaves type alone.

@@ -1,16 +1,39 @@
 /*
  * Holds an error report as two strings: a type attribute and the element value in MPSError. They
  * are described by the shared static descriptors and lookup. setField(object) and getObjectField
- * are the only accessors that act on them; the rest return false or throw.
+ * act on both; setField(int) and getIntField act on MPSError alone, as a number. The boolean and
+ * integer array accessors return false or throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 namespace NFuseProtocol {
     public sealed class TMPSError : BaseXmlMessage, XmlMessage {
         public string type;
         public string MPSError;
+        /// <summary>
+        /// The MPSError value as a number, or null when it is not one. Decimal text and hexadecimal
+        /// text after "0x" are read, ignoring surrounding white space. Hexadecimal covers all 32
+        /// bits, so "0xFFFFFFFF" is -1.
+        /// </summary>
+        public int? ErrorCode {
+            get {
+                if (MPSError == null) {
+                    return null;
+                }
+                string text = MPSError.Trim();
+                int code;
+                bool parsed;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                } else {
+                    parsed = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+                }
+                return parsed ? code : (int?)null;
+            }
+        }
         /// <summary>
         /// type is UM_ATTRIBUTE and MPSError is UM_CURRENT_ELEMENT_VALUE; both are UM_STRING.
         /// </summary>
@@ -25,7 +48,15 @@
         public bool setField(string fieldName, bool value) {
             return false;
         }
+        /// <summary>
+        /// Stores the number in MPSError as decimal text. Any other name, "type" included, returns
+        /// false.
+        /// </summary>
         public bool setField(string fieldName, int value) {
+            if ("MPSError".Equals(fieldName)) {
+                MPSError = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -48,7 +79,17 @@
         public bool getBooleanField(string fieldName) {
             throw new ArgumentException();
         }
+        /// <summary>
+        /// Returns ErrorCode for "MPSError". Throws ArgumentException when that value is not a number,
+        /// and for any other name.
+        /// </summary>
         public int getIntField(string fieldName) {
+            if ("MPSError".Equals(fieldName)) {
+                int? code = ErrorCode;
+                if (code.HasValue) {
+                    return code.Value;
+                }
+            }
             throw new ArgumentException();
         }
         public int[] getIntArrayField(string fieldName) {
